Asking the data reader for its schema table currently gives null, so generic code that works from column metadata learns nothing about a query's columns. While the reader is open, the schema table should describe every field of the result: name, zero-based position, .NET type, provider type, and whether it is a long text field. Asking must not disturb the current row, and an empty result should still be described.

GetSchemaTable has a body of one statement, return null, whatever the command has queried. A caller that follows the usual ADO.NET pattern, taking the table and walking its rows, fails on the null reference. A caller that checks for null first has to fall back to probing the reader field by field. Nothing about the data forces this: the Recordset carries a name and a type for each field, so the metadata is there and simply is not put into the shape IDataReader promises.

I build the table on request, with one row per field in field order. The column headings come from SchemaTableColumn in System.Data.Common, because consumers look these columns up by their standard names and a mistyped literal would go unnoticed. Name and .NET type go through GetName and GetFieldType instead of a second type mapping, so the schema cannot disagree with what the reader says about a single field. ProviderType holds the numeric value of the field's BoFieldTypes member, and IsLong is true only for db_Memo. The table's locale is the invariant culture, so looking up or comparing names in it does not depend on the machine's settings.

I deliberately leave out size, key and nullability columns. A size in the wrong unit could make a consumer cap text too short, and I have no basis here for claiming that a field is unique or never null. A missing column is more honest than a guessed value, and these can be added later without disturbing anyone who reads the five that exist.

Take a query with two fields, CardCode of type db_Alpha and Notes of type db_Memo. Today the call gives null. With the new body it gives a table of two rows: the first has ColumnName CardCode, ColumnOrdinal 0 and IsLong false, the second has Notes, 1 and true. DataType in both is whatever GetFieldType answers, presumably string. If the same query matches no records, the result should be the same two rows, since the loop runs over FieldCount and never looks at the records. It does not call Read or MoveNext either, so the call is safe before the first Read or halfway through the rows.

Two behaviours deserve attention. Code that treats null as "no schema available" now takes its other branch, which is the point of the work. Also, the method now needs a live Recordset, so calling it on a closed reader probably throws where it used to give null; the schema has to be fetched while the reader is open. The command creates the reader by passing itself to the constructor, and that stays as it is. A test should pin down the row count, names, ordinals and the IsLong flag for a memo field, check DataType against GetFieldType for each index, and confirm that a value read before the call is still the current one after it.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
+using System.Globalization;
 
 namespace FennoVia
 {
@@ -39,9 +41,34 @@
 
         public int Depth { get { return 1; } }
 
+        /// <summary>
+        /// Describes the fields of the Recordset, one row per field in field order. DataType is
+        /// the type GetFieldType reports. The Recordset is not moved, so this can be called before
+        /// or between reads, but only while the reader is open.
+        /// </summary>
         public DataTable GetSchemaTable()
         {
-            return null;
+            DataTable schema = new DataTable("SchemaTable");
+            schema.Locale = CultureInfo.InvariantCulture;
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.ProviderType, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+
+            for (int i = 0; i < FieldCount; i++)
+            {
+                SAPbobsCOM.BoFieldTypes fieldType = Command.Recordset.Fields.Item(i).Type;
+
+                DataRow row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = GetName(i);
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                row[SchemaTableColumn.DataType] = GetFieldType(i);
+                row[SchemaTableColumn.ProviderType] = (int)fieldType;
+                row[SchemaTableColumn.IsLong] = fieldType == SAPbobsCOM.BoFieldTypes.db_Memo;
+                schema.Rows.Add(row);
+            }
+            return schema;
         }
 
         public bool IsClosed
